Bill details accepts the tax year under two keys, taxYear and the lowercase taxyear, but only the first is handled properly. A year sent as taxyear is never URL-decoded, trimmed, checked for being numeric with at most 4 characters, or zero-filled, so a bad value goes through without an error. The year should get identical treatment under either key, with the same messages, including "taxYear is required." when the value decodes to blank. taxYear should still win when it has a value. The repeated decode, default and width handling should be tidied so fields cannot drift apart again; other fields keep their results.

The bill details endpoint reads six form fields, and each one follows nearly the same recipe: take the value or a fallback, URL-decode it, trim it, test for blank, then check it and in most cases fill it to a fixed width. The recipe is written out by hand every time. That is tedious to read, but the real trouble is that one branch has quietly dropped most of the steps.

That branch is the tax year. The camel-case key is decoded and trimmed, and if something is left it goes to the else branch, where it is checked with IsNumeric and a length limit of 4 and then passed to FillZero. If nothing is left, the code reads the lowercase key into the same variable and only asks whether it is blank. Because the numeric check sits in the else of the outer blank test, a value that arrives under the lowercase key can never reach it.

Take a form with no taxYear and with taxyear set to "20245". Under the present lines taxYear first becomes an empty string, then "20245", the inner blank test is false, and no error is recorded. The same five characters under taxYear give "taxYear is invalid. Max lenght is 4 digits." With the new lines both keys lead to that message, since the value is picked first and checked afterwards, whichever key it came from.

The milder case is a good year with stray spaces. A lowercase value of " 2024 " stays " 2024 " today, six characters where the check on the other key allows 4. After the change it is trimmed to "2024", passes the check and goes through FillZero with width 4. A lowercase "24" is also sent through FillZero now, so it should come out four characters wide, as it does under the other key.

There is one more corner in the order of the steps. The lowercase value is tested for blank before any decoding, so a value that reads as "%20" counts as present and is carried forward as it stands. Once decoding and trimming come first, it is blank, and the caller gets "taxYear is required." That is a visible difference, but it is what the camel-case key already does with the same content.

The smallest repair would be to copy the decode and trim line into the lowercase branch and move the check out of the else. I don't like it, because it adds one more copy of the recipe, and a skipped copy is exactly how this gap comes about. I would rather have one place that reads a field and one place that checks and fills a number, and let each field state only what differs: its key, its default, its width and its message.

So ReadBillField takes the form, the value to use when nothing was sent, and one or more keys. It goes through the keys in order and returns the first value that is not blank after decoding and trimming. With "taxYear" then "taxyear" this keeps the present precedence: the lowercase key is consulted only when the camel-case one is missing or blank. An invalid camel-case value still produces an error and does not fall through to the other key, because the choice rests on blankness and not on validity.

PadBillNumber does the numeric and length check, records the message it is given, and otherwise returns the FillZero result. Today the tax ID is passed to FillZero even after a failed check, which the comment there explains as harmless because a recorded error returns before the value is used. The helper simply returns the value untouched on failure, so that explanation is no longer needed. The outcome for the caller is the same.

I pass the messages in whole instead of building them from a field name and a width. They are not uniform: the tax year text has its own wording and even a misspelling, and the period text says "digit" in the singular. Clients may compare these strings, so they stay exactly as they are. The order of the fields stays too, and with it the order in which the messages are joined.

For pageNumber and rows the defaults "00001" and "9999" move into the read. One small difference follows: the default now goes through the check and FillZero, where today the blank branch assigns it and skips both. Both defaults are numeric and already at full width, and a caller who explicitly sends "9999" takes that same path today. FillZero probably leaves a full-width value alone, and a quick check of it is worthwhile.

Period is the exception among the numbers. It has a width of 1 and is not padded at present, so I keep its own condition and only move the default "1" into the read. Running it through PadBillNumber would save a few lines but would add a FillZero call that this field has never had, for no gain. A blank period still gives "1", and "12" still gives the message about a maximum of 1 digit.

The tax ID and roll code keep their required checks where they are, since those messages differ in punctuation and the roll code isn't numeric at all. Only the way they are read changes: an absent field becomes an empty string, as now, and the existing blank test reports it. For the tax ID, "12345" is still accepted and filled to 9, and "12A" still adds its error.

Both helpers are private and static, so they add no routes and no public surface. The class is partial, so I have to make sure no other part already declares these two names with the same parameters; the Bill in each name makes a clash unlikely. Nothing needs a new import, as List, HttpUtility and FormDataCollection are all in use in these lines. The summary at the top of the file should mention the helpers and the equal treatment of the two year keys.

Tests should pin the year first: "2024", " 2024 ", "20245", "20A4" and a value that decodes to blank, each sent once under taxYear and once under taxyear, expecting equal outcomes. One case with both keys filled should show that taxYear wins, and one with a blank taxYear that the lowercase value is used. Beyond that, a request without period, pageNumber and rows should still end up with "1", "00001" and "9999", and one with several bad fields should still list every message in today's order.

@@ -3,7 +3,9 @@
  * builds a dynamic FusionService for a program name, authorizes the request against the calling
  * method, copies form fields onto named service fields, runs Execute, logs the Result and returns
  * it. The bill-details endpoint first URL-decodes, trims and validates every field and fills
- * defaults and widths. If any check fails, it returns a single error result before touching the
+ * defaults and widths, with two private helpers for the steps the fields share. The tax year is
+ * accepted under two spellings of its key, and both get the same treatment.
+ * If any check fails, it returns a single error result before touching the
  * service fields. The adjustment endpoint passes decoded fields through without checks.
  */
 namespace FusionServices.Controllers
@@ -31,8 +33,7 @@
             // reports every bad field.
             var errors = new List<String>();
 
-            string taxId = formBody.Get("taxID") ?? "";
-            taxId = HttpUtility.UrlDecode(taxId).Trim();
+            string taxId = ReadBillField(formBody, "", "taxID");
             if (string.IsNullOrWhiteSpace(taxId))
             {
                 errors.Add("taxID is required.");
@@ -41,17 +42,10 @@
             {
                 // Only numeric values of at most 9 characters pass. For example, "12345" is
                 // accepted, while "1234567890" or "12A" adds an error.
-                if (!Global.IsNumeric(taxId) || taxId.Length > 9)
-                {
-                    errors.Add("taxID must be numeric.  Max of 9 digits.");
-                }
-                // FillZero runs even after a failed check; that is harmless because any recorded
-                // error returns at the error check before the value is used.
-                taxId = Helpers.FillZero(taxId, 9);
+                taxId = PadBillNumber(taxId, 9, "taxID must be numeric.  Max of 9 digits.", errors);
             }
 
-            string rollCode = formBody.Get("rollCodes") ?? "";
-            rollCode = HttpUtility.UrlDecode(rollCode).Trim();
+            string rollCode = ReadBillField(formBody, "", "rollCodes");
             if (string.IsNullOrWhiteSpace(rollCode))
             {
                 errors.Add("rollCodes is required");
@@ -66,71 +60,32 @@
             }
             // The default "1" applies both when the field is absent and, through the blank check,
             // when it is empty.
-            string period = formBody.Get("period") ?? "1";
-            period = HttpUtility.UrlDecode(period).Trim();
-            if (string.IsNullOrWhiteSpace(period))
-            {
-                period = "1";
-            }
-            else if (!Global.IsNumeric(period) || period.Length > 1)
+            string period = ReadBillField(formBody, "1", "period");
+            if (!Global.IsNumeric(period) || period.Length > 1)
             {
                 errors.Add("period must be numeric.  Max of 1 digit.");
             }
 
             // The page defaults to "00001", already at the 5-character width; a supplied "3" goes
             // through FillZero with width 5.
-            string pageNumber = formBody.Get("pageNumber") ?? "00001";
-            pageNumber = HttpUtility.UrlDecode(pageNumber).Trim();
-            if (string.IsNullOrWhiteSpace(pageNumber))
+            string pageNumber = ReadBillField(formBody, "00001", "pageNumber");
+            pageNumber = PadBillNumber(pageNumber, 5, "pageNumber must be numeric.  Max of 5 digits.", errors);
+
+            // An absent or blank rows value becomes "9999", the largest number that 4 digits
+            // allow.
+            string rows = ReadBillField(formBody, "9999", "rows");
+            rows = PadBillNumber(rows, 4, "rows must be numeric.  Max of 4 digits.", errors);
+
+            // The lowercase key is a second spelling, used only when the camel-case key is missing
+            // or blank. The checks below apply to whichever key supplied the value.
+            string taxYear = ReadBillField(formBody, "", "taxYear", "taxyear");
+            if (string.IsNullOrWhiteSpace(taxYear))
             {
-                pageNumber = "00001";
+                errors.Add("taxYear is required.");
             }
             else
             {
-                if (!Global.IsNumeric(pageNumber) || pageNumber.Length > 5)
-                {
-                    errors.Add("pageNumber must be numeric.  Max of 5 digits.");
-                }
-                pageNumber = Helpers.FillZero(pageNumber, 5);
-            }
-
-            // An absent or blank rows value becomes "9999", the largest number that 4 digits
-            // allow.
-            string rows = formBody.Get("rows") ?? "9999";
-            rows = HttpUtility.UrlDecode(rows).Trim();
-            if (string.IsNullOrWhiteSpace(rows))
-            {
-                rows = "9999";
-            }
-            else
-            {
-                if (!Global.IsNumeric(rows) || rows.Length > 4)
-                {
-                    errors.Add("rows must be numeric.  Max of 4 digits.");
-                }
-                rows = Helpers.FillZero(rows, 4);
-            }
-
-            string taxYear = formBody.Get("taxYear") ?? "";
-            taxYear = HttpUtility.UrlDecode(taxYear).Trim();
-            if (string.IsNullOrWhiteSpace(taxYear))
-            {
-                // This is reached only when the camel-case key is missing or blank; the lowercase
-                // key is then read as a second spelling.
-                taxYear = formBody.Get("taxyear") ?? "";
-                if (string.IsNullOrWhiteSpace(taxYear))
-                {
-                    errors.Add("taxYear is required.");
-                }
-            }
-            else
-            {
-                if (!Global.IsNumeric(taxYear) || taxYear.Length > 4)
-                {
-                    errors.Add("taxYear is invalid.  Max lenght is 4 digits.");
-                }
-
-                taxYear = Helpers.FillZero(taxYear, 4);
+                taxYear = PadBillNumber(taxYear, 4, "taxYear is invalid.  Max lenght is 4 digits.", errors);
             }
 
             // Any validation error yields code "8888" with the messages joined by ", ", for
@@ -151,6 +106,33 @@
             var result = svc.Execute();
             Global.LogInfo(typeof(Global), classLogger, ControllerContext, result);
             return result;
+        }
+
+        // Returns the URL-decoded, trimmed value of the first key that holds one. When every key
+        // is absent or blank, blankValue is returned instead.
+        private static string ReadBillField(FormDataCollection formBody, string blankValue, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                string value = HttpUtility.UrlDecode(formBody.Get(name) ?? "").Trim();
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
+            }
+            return blankValue;
+        }
+
+        // Fills a numeric value of at most width characters up to that width. Any other value is
+        // returned as it is, and invalidMessage is added to the errors.
+        private static string PadBillNumber(string value, int width, string invalidMessage, List<String> errors)
+        {
+            if (!Global.IsNumeric(value) || value.Length > width)
+            {
+                errors.Add(invalidMessage);
+                return value;
+            }
+            return Helpers.FillZero(value, width);
         }
 
         [HttpPost]
